The shell level popup always lays out six levels, whatever the level table holds for the group being opened. A group with fewer levels gets items for IDs that have no level behind them, and a group with more never shows its upper ones. The popup should show exactly the levels the table lists for the group, up to the nine that the ID scheme allows, with paging and the opening position following that number. Switching between groups of different sizes must leave nothing behind from the larger one. Groups with six levels must look and open as they do today.

The popup fixes its size in three places that have to agree. Awake instantiates six items, tells the page control there are six by calling CheckPage with 6, and Refresh walks six entries of ItemList, giving each an ID of curHID times ten plus its position plus one. The clamp on curLevel, from 1 to 5, is the same six in another form, since 5 is the last index of a row of six. None of these asks the level table how many levels the group has.

The item side already knows that the number varies. The comment in ShellPopItem.Refresh describes maxlevel as the number of levels in the group, so the table is treated there as the authority on group size. The panel above it ignores that and assumes six, which only holds while every group happens to have exactly that many.

For a small group, take curHID 4 with four levels in the table and curLevel 5. Today the clamp leaves 5, the view goes to x -4275 with a clip offset of 4275, and the items get IDs 41 to 46. Levels 5 and 6 do not exist, so the item refresh for ID 45 probably fails on its table lookup, and the popup has already scrolled to the place where ID 46 would be. With the row sized from the table, the count is 4 and the last index 3, so curLevel becomes 3, the view goes to -2565 with a clip offset of 2565, IDs 41 to 44 are shown and the two spare items are hidden.

For a large group, take curHID 2 with eight levels and curLevel 7. Today curLevel is cut down to 5, the view stops at -4275 and the IDs run from 21 to 26, so levels 7 and 8 cannot be reached at all. With the new sizing, two more items are created at x 5130 and 5985, curLevel stays at 7, the view opens at -5985 and the IDs run from 21 to 28.

The source of the count is EquipLevelDic for curHID, the table the shop configuration already keeps per group. I read it on each Refresh and not once in Awake, because curHID is static and the shop item sets it, together with curLevel, just before it asks UICenter to open the popup. The same panel instance may well be opened again for another group, so a count taken at creation could be stale by the second opening.

The count needs bounds at both ends. The ID is the group times ten plus the level, so a tenth level would give group 4 the ID 50, which belongs to the next group; nine is a real ceiling, and I name it as a constant with that reason beside it. At the lower end I hold the count at one. An empty group is a mistake in the table, and trying level 1 lets it probably fail at the item's own lookup, instead of quietly opening an empty popup.

The clamp on curLevel needs care because it is an index and not a level: curLevel 2 centres the item whose ID ends in 3. Whether callers mean it that way is a separate question, and I leave the meaning alone. The upper bound becomes the last index. The lower bound stays 1 wherever a second item exists, and drops to 0 only for a one-level group, where index 1 would scroll to empty space. Taking the smaller of 1 and the last index gives both. For six levels this is 1 to 5 again.

For the items themselves I prefer growing the row over destroying and rebuilding it on every opening. Awake still creates six, so the usual group costs nothing new, and a helper that starts from the current length of ItemList adds only what is missing. It is the same instantiation code with the same parent, spacing and scale, so an extra item is set up exactly like the first six. It runs from Refresh after base.Open, when the panel is presumably active, and that matters because a new ShellPopItem has to run its own Awake before it can be filled.

Going from a larger group to a smaller one leaves surplus items, and deactivating them is only half the job. Each holds a model from the last group it showed, and keeping that in memory for a hidden item serves no one. So hiding an item also destroys its model and clears the reference. Showing it again activates it, assigns the ID and goes through the ordinary Refresh, which builds a fresh model. Refresh on the item stays public and still replaces any earlier model, so anything that sets an ID and calls it directly gets what it gets now.

The page control must hear about the new size, otherwise a four-level group would still offer six pages. CheckPage is the only means the panel uses for that, so I call it with the new count and the same remaining arguments. I remember the last count passed and skip the call when it has not changed. Awake keeps announcing six, so a six-level group sees exactly one CheckPage call, at the same moment as today. Whether UIPage copes with a second call, for instance by replacing its page marks and not adding to them, still has to be checked in the editor with two groups of different sizes.

The order inside Refresh is deliberate. The items are created first, then the page control is told, and only then is the scroll view placed. If CheckPage moves the transform it is given, the position set afterwards still wins, just as Refresh already runs after the CheckPage call made in Awake. The table lookup now comes before the scrolling, so a curHID missing from the table stops Refresh before the view has moved.

The spacing of 855 appears three times, once for placing items and twice for scrolling, and the comment beside the placement says the two must match. Since placement moves into its own helper, away from Awake, I put the distance in one constant that both use, so they cannot drift apart. It remains an integer and gives the same positions. The 900 passed to CheckPage differs from it, and I do not touch it, because nothing here explains the difference.

A smaller change would be to skip IDs the table lacks inside the loop and leave everything else at six. That avoids the failed lookup but still leaves empty pages to scroll through, an opening position past the last level, and large groups cut off at six. The count has to drive the row, the paging and the clamp together, or the popup contradicts itself.

A test should open groups of one, four, six and eight levels and check the number of active items, their IDs and the resulting curLevel. The six-level case with curLevel 2 should still give x -1710, a clip offset of 1710 and IDs ending in 1 to 6. Another should open eight levels, then four, then eight again, checking that the hidden items hold no model in between and that the row does not grow past eight. A one-level group opened with curLevel 3 should end at index 0.

@@ -1,7 +1,9 @@
 /*
- * Shows the six levels of one shell group, curHID, as items side by side in a scroll view that
- * opens centred on curLevel. Each ShellPopItem builds its own model, stars, level name and daily
- * use text from the level table for its ID, which is the group times ten plus the level.
+ * Shows every level of one shell group, curHID, as items side by side in a scroll view that
+ * opens centred on curLevel. The level table decides how many items are shown; items left over
+ * from a larger group stay hidden and hold no model. Each ShellPopItem builds its own model,
+ * stars, level name and daily use text from the level table for its ID, which is the group times
+ * ten plus the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,34 @@
 		}
 	}
 	
+	// Makes the item visible and fills it for the given level ID.
+	public void ShowLevel(int id)
+	{
+		gameObject.SetActive(true);
+		ID = id;
+		Refresh();
+	}
+	
+	// Hides an item the current group has no level for, and releases its model.
+	public void HideLevel()
+	{
+		ClearModel();
+		gameObject.SetActive(false);
+	}
+	
+	private void ClearModel()
+	{
+		if(ShellItem != null)
+		{
+			Destroy(ShellItem);
+			ShellItem = null;
+		}
+	}
+	
 	public void Refresh()
 	{
 		// The previous model is destroyed so each Refresh leaves a single model under the item.
-		if(ShellItem != null)
-			Destroy(ShellItem);
+		ClearModel();
 		
 		// For ID 23 the group is 2 and the level is 3; maxlevel is the number of levels in group
 		// 2.
@@ -76,6 +101,13 @@
 {
 	public static int curLevel;
 	public static int curHID = 0;
+
+	// An ID is the group times ten plus the level, so a group has room for nine levels.
+	private const int MaxLevels = 9;
+	// Items built together with the panel; a larger group adds the rest when it is opened.
+	private const int StartItems = 6;
+	// Distance on x between neighbouring items, used both to place them and to scroll.
+	private const int ItemStep = 855;
 
     private GameObject Item;
 	private UIPage curPage;
@@ -84,6 +116,8 @@
     private Transform GridTF;
     private UIPanel DragPanel;
     private List<ShellPopItem> ItemList = new List<ShellPopItem>();
+	// The number of pages last given to curPage.
+	private int pageCount;
 	
 	public override void Awake()
     {
@@ -101,20 +135,8 @@
 			Item = r.ObjectList[3];
 			Item.SetActive(false);
 			
-			for (int i = 0; i < 6; i++)
-			{
-				GameObject center = Instantiate(Item) as GameObject;
-				center.transform.parent = CenterRoot;
-
-				// Items sit 855 units apart on x, the same step Refresh uses to scroll.
-				center.transform.localPosition = Vector3.right * 855 * i;
-				center.transform.localScale = Vector3.one;
-				center.SetActive(true);
-				
-				ItemList.Add(center.AddComponent<ShellPopItem>());
-			}
-			
-			curPage.CheckPage(6,1,ScrollView.transform,900);
+			AddItems(StartItems);
+			SetPages(StartItems);
             r.ObjectList[5].AddComponent<CameraUITexture>().mCamera = r.ObjectList[4].GetComponent<Camera>();
 
             r.ObjectList[6].AddComponent<UIEventListener>().onClick = delegate(GameObject go)
@@ -126,6 +148,38 @@
         }
     }
 	
+	// Adds items to the end of the row until it holds at least count of them.
+	private void AddItems(int count)
+	{
+		for (int i = ItemList.Count; i < count; i++)
+		{
+			GameObject center = Instantiate(Item) as GameObject;
+			center.transform.parent = CenterRoot;
+
+			center.transform.localPosition = Vector3.right * ItemStep * i;
+			center.transform.localScale = Vector3.one;
+			center.SetActive(true);
+
+			ItemList.Add(center.AddComponent<ShellPopItem>());
+		}
+	}
+
+	// Passes the number of pages to the page control, only when it differs from the last one.
+	private void SetPages(int count)
+	{
+		if(pageCount == count)
+			return;
+
+		pageCount = count;
+		curPage.CheckPage(count,1,ScrollView.transform,900);
+	}
+
+	// The number of levels to show for curHID, never less than one.
+	private int GetLevelCount()
+	{
+		return Mathf.Clamp(Config.ConfigObj.ShopConfig.EquipLevelDic[curHID].Count,1,MaxLevels);
+	}
+
 	public override void Start()
     {
         base.Start();
@@ -141,17 +195,25 @@
 	
     private void Refresh()
     {
+		int count = GetLevelCount();
+		AddItems(count);
+		SetPages(count);
+
 		// With curLevel 2 the view moves to x -1710 and the clip offset to 1710, centring item
-		// index 2, whose ID ends in 3; the clamp keeps the index within the six items.
-		curLevel = Mathf.Clamp(curLevel,1,5);
-		ScrollView.transform.localPosition = new Vector3(-855 * curLevel,10, 0);
-		DragPanel.clipOffset = new Vector2(855 * curLevel,0);
-
-		for (int i = 0; i < 6; i++)
-		{
-			// Item i shows level i + 1, so curHID 4 gives IDs 41 to 46.
-			ItemList[i].ID = curHID * 10 + i + 1;
-			ItemList[i].Refresh();
+		// index 2, whose ID ends in 3; the clamp keeps the index within the levels of the group.
+		// A group with a single level has only index 0 to centre on.
+		int last = count - 1;
+		curLevel = Mathf.Clamp(curLevel,Mathf.Min(1,last),last);
+		ScrollView.transform.localPosition = new Vector3(-ItemStep * curLevel,10, 0);
+		DragPanel.clipOffset = new Vector2(ItemStep * curLevel,0);
+
+		for (int i = 0; i < ItemList.Count; i++)
+		{
+			// Item i shows level i + 1, so curHID 4 with six levels gives IDs 41 to 46.
+			if(i < count)
+				ItemList[i].ShowLevel(curHID * 10 + i + 1);
+			else
+				ItemList[i].HideLevel();
 		}
     }
 
